When a tile fails to show an error prompt, nothing explains why. An exit code or context without a message of its own gives an empty string silently. An attempt of the wrong type breaks the message stream for that app with no record of which attempt did it. Any error that ends the stream leaves no record here either.

Each of these cases should leave a diagnostic entry naming the app and, where one is known, the attempt's code and context. A user's own cancellation should not look like a fault. Messages and errors that subscribers receive must stay as they are.

The message is chosen by a switch on the attempt's exit code, and two arms in it end in String.Empty. The outer one catches every code that no arm handles. The nested one catches FailedGeneric, FailedRegisteringApp and FailedUpdatingRelatedApps in a context other than install, repair or update. Both return the same empty string, so a subscriber cannot tell them apart, and nothing is written down. If a tile stays blank after a failure, the only way to find the reason is to attach a debugger and reproduce it.

The second gap is the cast. For FailedToRemoveVersionFolder, FailedDueToProcessesRunning and FailedToStopWindowsService, the attempt is cast to Installation so that Version can go into the text. The comment above the query says those attempts must be Installation instances, but nothing records it when one is not. The cast throws inside the Select, Rx turns that into OnError, and the stream is finished. The exception names the two types, but not the app, exit code or context that led there.

The third gap is wider than the cast. The stream combines the failure source with a translations query, so an error from either also ends it. After that no further failure for that app yields a message through that subscription. Whoever subscribes probably has some error handling, which still has to be checked, but this is the place that knows the app name and can tie the fault to it.

I want an entry at each of these three points and no change to what flows through. For the two fallback arms I call one small helper that writes the entry and returns String.Empty. Keeping it in the arms means it runs exactly when no arm matched. The alternative is to test the finished string for emptiness after the Select, but an empty result can also come from FormattedResourceOrEmpty, whose name suggests it returns empty when a resource is missing. That check would mix two causes and would need the attempt carried along beside the text. A missing translation is a separate question and I leave it alone.

Not every unmatched attempt deserves the same weight. The comment on Create already says that Cancelled during Repair or Uninstall matches no arm and gives an empty string, so that outcome is expected: the user stopped the operation. I write it as information and everything else unmatched as a warning. Someone looking for faults can filter on severity, and someone asking why no prompt appeared after a cancelled repair still finds an answer.

For the cast I use a helper that checks the type first, writes an error entry with the code, context and actual type name, and then performs the same cast. I do not replace it with a soft conversion and an empty version. That would keep the stream alive, but it would also show users a sentence with a hole in it and hide a wrong attempt type behind plausible text. Changing how this failure behaves is a different decision from making it visible, so the InvalidCastException still reaches the subscriber.

For stream faults I put a Do after the Select with an empty value handler and an error handler. Do passes the original exception on after the handler runs, so subscribers still receive OnError with the same object. Catch is the other obvious operator, but it has to supply a replacement sequence and invites someone to swallow the error later. A wrong-type attempt therefore leaves two entries: one describes the attempt, the other says the app's stream has ended. I accept that overlap because each answers a different question, and the second also covers errors that have no attempt at all.

For the output I choose the static Trace class from System.Diagnostics. The factory is registered by type with Use<TilePromptErrorMessageFactory>(), so a new constructor parameter for a logger would depend on what else that container can supply. Trace needs nothing injected, and any listener the application attaches to the shared collection receives the entries. A private TraceSource would give finer level control, but its listeners would be separate from the shared ones and awkward to reach from a test.

Take a Cancelled attempt during Repair for an app called Ledger. Today it reaches the outer fallback, the subscriber gets "", and that is all. With the helper the subscriber still gets "", and an information entry reads "TilePromptErrorMessageFactory: no tile message for Ledger, exit code Cancelled during Repair." FailedRegisteringApp during Uninstall goes to the nested fallback instead. It also gives "" both before and after, but now leaves the same sentence with its own code and context, as a warning.

Now take FailedDueToProcessesRunning during Update for the same app, arriving as an attempt that is not an Installation. Today the cast throws and the subscriber sees only OnError with an InvalidCastException. With the check in front, an error entry first names Ledger, FailedDueToProcessesRunning, Update and the runtime type. The same exception then follows, and the fault entry records that the stream for Ledger ended. When the attempt is an Installation, the helper returns that object, Version is read from it as before, and nothing is written.

Because CombineLatest re-evaluates when either side changes, a new translation set recomputes the message for the last failure, and an unmatched attempt is then reported again. Separate subscriptions repeat entries as well. I could remember the last reported attempt, but that would add state to a factory whose streams are independent, and it would save only a few lines of output. I state the repetition in the comment on Create so that nobody reads two entries as two failures.

The diagnostics must not introduce failures of their own. I leave the attempt's Parameters out of the entries, since the fallback arms do not read them today, and joining a null collection there would turn an empty message into an exception. Code, Context and the app name are enough to identify the path taken. The app name goes in as a format argument rather than as part of the format string, so braces in a name do no harm. The comments that describe the fallbacks and the cast need to mention the trace too.

A test can add a listener to Trace.Listeners, feed one attempt and one translation set, and check both the emitted value and the entry. It should pin "" plus an information entry for Cancelled during Repair, "" plus a warning for FailedRegisteringApp during Uninstall, and no entry for a matched attempt. For the wrong type it should expect the InvalidCastException in OnError as well as the error entries. A fault pushed through the failure source should arrive as the same exception instance. The listener collection is shared across the process, so the assertions should select entries by app name.

@@ -3,12 +3,15 @@
  * messages. Each attempt is paired with the latest translation set queried from the flow. The
  * attempt's exit code, sometimes together with its operation context, selects a resource key. Most
  * keys are formatted with the app name, and some also take attempt parameters or the installation
- * version. Codes that match no case give an empty string.
+ * version. Codes that match no case give an empty string. Those attempts, attempts of the wrong type
+ * and faults that end a stream are written to the trace listeners, so that a missing tile prompt can
+ * be explained afterwards.
  */
 using Flow.Reactive;
 using InTouch.App.Flow.Translation.Streams;
 using InTouch.DTO;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -37,7 +40,11 @@
         /// context-guarded Cancelled and FailedGeneric arms are checked first. FailedGeneric during
         /// Uninstall gives the uninstall message, while FailedGeneric during Install reaches the
         /// later arm and selects Error_Install_FailedGeneric. Cancelled during Repair or Uninstall
-        /// matches no arm and gives an empty string.
+        /// matches no arm and gives an empty string, with an information entry in the trace. Any
+        /// other attempt without an arm leaves a warning there. The entry is written each time the
+        /// message is worked out, so a new translation set or a further subscription repeats it for
+        /// the same failure. An error from either source, or from choosing the message, is traced
+        /// and then passed on unchanged.
         /// </summary>
         public IObservable<string> Create(IObservable<OperationAttempt> failure, string appName)
         {
@@ -46,9 +53,10 @@
             // FailedToInstallPreRequisites uses only the first parameter, or an empty string if
             // there is none. The version-folder removal, processes-running and stop-service codes
             // cast the attempt to Installation to read Version, so those attempts must be
-            // Installation instances. The nested switch sends FailedGeneric, FailedRegisteringApp
-            // and FailedUpdatingRelatedApps to the install, repair or update message by context.
-            // Any other context gives an empty string.
+            // Installation instances; any other type is traced before the cast throws. The nested
+            // switch sends FailedGeneric, FailedRegisteringApp and FailedUpdatingRelatedApps to the
+            // install, repair or update message by context. Any other context is traced and gives
+            // an empty string.
             return failure
                 .CombineLatest(_flow.Query<Translations>(),
                     (f, translations) => (f, translations))
@@ -119,15 +127,15 @@
                     OperationExitCodeEnum.FailedToRemoveVersionFolder =>
                         tuple.translations.FormattedResourceOrEmpty(
                             "Error_Install_FailedToRemoveVersionFolder",
-                            appName, ((Installation)tuple.f).Version),
+                            appName, InstallationOf(tuple.f, appName).Version),
                     OperationExitCodeEnum.FailedDueToProcessesRunning =>
                         tuple.translations.FormattedResourceOrEmpty(
                             "Error_Install_FailedDueToProcessesRunning",
-                            appName, ((Installation)tuple.f).Version),
+                            appName, InstallationOf(tuple.f, appName).Version),
                     OperationExitCodeEnum.FailedToStopWindowsService =>
                         tuple.translations.FormattedResourceOrEmpty(
                             "Error_Install_FailedToStopWindowsService",
-                            appName, ((Installation)tuple.f).Version),
+                            appName, InstallationOf(tuple.f, appName).Version),
                     OperationExitCodeEnum.FailedGeneric or
                         OperationExitCodeEnum.FailedRegisteringApp or
                         OperationExitCodeEnum.FailedUpdatingRelatedApps => (tuple.f.Context) switch
@@ -138,10 +146,74 @@
                             .FormattedResourceOrEmpty("Error_Repair_FailedGeneric", appName),
                         (OperationContext.Update) => tuple.translations
                             .FormattedResourceOrEmpty("Error_Update_FailedGeneric", appName),
-                        _ => String.Empty
+                        _ => UnmatchedMessage(tuple.f, appName)
                     },
-                    _ => String.Empty
-                });
+                    _ => UnmatchedMessage(tuple.f, appName)
+                })
+                .Do(_ => { }, error => TraceFault(error, appName));
+        }
+
+        /// <summary>
+        /// Gives the empty message for an attempt that no arm handles and traces which attempt it
+        /// was. A cancellation is the user's own choice, so it is traced as information only.
+        /// </summary>
+        static string UnmatchedMessage(OperationAttempt attempt, string appName)
+        {
+            const string format = "{0}: no tile message for {1}, exit code {2} during {3}.";
+
+            if (attempt.Code == OperationExitCodeEnum.Cancelled)
+            {
+                Trace.TraceInformation(
+                    format,
+                    nameof(TilePromptErrorMessageFactory),
+                    appName,
+                    attempt.Code,
+                    attempt.Context);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    format,
+                    nameof(TilePromptErrorMessageFactory),
+                    appName,
+                    attempt.Code,
+                    attempt.Context);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Casts the attempt to Installation. An attempt of another type is traced first, because
+        /// the exception from the cast does not tell the app, exit code or context.
+        /// </summary>
+        static Installation InstallationOf(OperationAttempt attempt, string appName)
+        {
+            if (attempt is not Installation)
+            {
+                Trace.TraceError(
+                    "{0}: no version for {1}, exit code {2} during {3} came with {4} instead of {5}.",
+                    nameof(TilePromptErrorMessageFactory),
+                    appName,
+                    attempt.Code,
+                    attempt.Context,
+                    attempt.GetType().Name,
+                    nameof(Installation));
+            }
+
+            return (Installation)attempt;
+        }
+
+        /// <summary>
+        /// Traces the error that ends the message stream of one app.
+        /// </summary>
+        static void TraceFault(Exception error, string appName)
+        {
+            Trace.TraceError(
+                "{0}: the tile message stream for {1} ended with an error: {2}",
+                nameof(TilePromptErrorMessageFactory),
+                appName,
+                error);
         }
     }
 }
